Loading relationships derived from ConditionsReferencesOutputEntities is fragile. If two derived types share a tag, the first lookup throws, but later ones quietly run on a half-filled table, so some derived links are no longer recognised. A derived type whose serializer does not inherit from this one ends in a NullReferenceException. Tag matching also depends on the current culture, although XML names are exact.

Derived tags should resolve the same way every time, for elements and monikers alike. A shared tag should always fail with an ArgumentException naming both types and the tag, any registered serializer should work, and tags should match exactly.

The weak spot is how a tag in the XML is turned into a derived relationship. There are two tables, derivedClasses for element tags and derivedClassMonikers for moniker tags, each built on first use by its own method. The two builders are nearly the same, and they share the same faults, so whatever I correct has to be corrected for both.

The most serious fault is the order of work inside the builders. Each one assigns the new dictionary to the field first and fills it afterwards. If Add throws halfway through, the field is no longer null, and it holds whatever was collected before the exception. The callers only build when the field is null, so the next lookup skips the build and trusts the partial table.

Take three concrete derived classes in this order: A and B both with the tag "guardedOutput", then C with "timedOutput". Today the first unknown tag triggers the build, A goes in, and Add throws an ArgumentException on B. On the next call, "timedOutput" is looked up in a table that contains only A, TryGetValue returns false, and the method returns null. To the caller that means the element is not ours, which hides a configuration mistake as unrecognised content.

With the table built in a local variable and handed to the field only when it is complete, the same setup behaves consistently. The first call throws, the field stays null, and the call for "timedOutput" starts the build again and throws again. I prefer a loud and repeatable failure here to a load that silently loses links, because a model saved afterwards would probably lack them for good.

I keep ArgumentException as the type, since that is what Add raises today and something further up may already catch it. What I do change is the text. The dictionary's own message cannot say which relationships collide, so I test for an existing entry before adding and name both implementation classes and the tag. That is what someone needs in order to correct the model definition.

The second fault is the cast. After a match, the present code fetches the serializer and casts it with as to ConditionsReferencesOutputEntitiesSerializer, then calls the protected CreateInstance or CreateMonikerInstance on the result. If a derived relationship is registered with a serializer built directly on DomainRelationshipXmlSerializer, the cast yields null and the following line throws a NullReferenceException. Nothing at the point of registration prevents this: the program registers serializers as pairs of a domain class id and a type.

One option is to leave such serializers out of the table, but then their tags go unrecognised and the data is dropped, which is worse than the crash. Another is to throw a clearer exception, but there is no real reason to refuse them. TryCreateInstance and TryCreateMonikerInstance are public and take the same arguments I already hold, so I can call those on the DomainClassXmlSerializer that the directory returns, and no cast is needed.

For serializers that do inherit from this one, the route is slightly longer but ends in the same place. The table key is the serializer's own XmlTagName, so when its TryCreateInstance runs on the same reader, the tag equals its own tag and it takes the exact-type branch into CreateInstance. It also cannot loop back here, because that first comparison succeeds before any derived table is consulted. The moniker side works the same way with MonikerTagName, and an inherited CreateMonikerInstance that throws NotSupportedException still does so.

The third fault is culture. Both exact comparisons use StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture, which captures the culture in force when the table is created. XML names are plain character sequences. A derived tag containing "ç" as one character and the same tag spelled with "c" plus a combining cedilla are different names to XML, yet a linguistic comparison commonly treats them as equal. They could then match, or collide in the table, depending on where the program runs.

Ordinal comparison removes that dependency. Tags written from XmlTagName match themselves exactly, so documents the serializers produce keep loading. The only input that stops matching is a tag that differs in its characters and was accepted through linguistic equivalence. Case already matters today, so "ConditionsReferencesOutputEntities" with a capital C is no match for "conditionsReferencesOutputEntities" before or after.

Since both builders need the same corrections, I merge them into one that takes a flag for the kind of tag. One difference between them must survive: the element table leaves out abstract implementation classes, because an instance has to be created, while the moniker table includes them, whatever its summary says about non-abstract types. The flag therefore chooses both the tag property and whether the abstract test applies, and the new summary states that difference correctly.

I considered storing the serializers themselves in the table, which would save a directory lookup on each match. I decide against it. The present code asks the directory of the current context every time, and holding serializers would tie the table to whichever context happened to build it. Keeping DomainClassInfo as the value leaves that behaviour alone, and a small helper performs the two steps for both callers.

Some details stay as they are. Derived classes without a serializer, or with an empty tag, are still passed over during the build. An unknown tag still yields null. The tables are still built lazily and kept once complete, so the normal path does not gain repeated work; only a configuration that is broken anyway pays for rebuilding.

Tests should pin down four things. With a duplicated tag, two consecutive lookups must both throw ArgumentException, and the message must contain both class names and the tag. A derived relationship with an unrelated serializer must produce an instance through that serializer. An abstract derived class must be reachable by its moniker tag but not by its element tag. Finally, a composed and a decomposed spelling of one tag must be treated as different names under any current culture.

@@ -348,10 +348,10 @@
 			{
 				string localName = reader.LocalName;
 
-				// The tag is compared with the current culture and the comparison is
-				// case-sensitive. Only the exact tag "conditionsReferencesOutputEntities" creates
+				// XML names are exact, so the tag is compared ordinally and the current culture
+				// plays no part. Only the exact tag "conditionsReferencesOutputEntities" creates
 				// this type directly.
-				if (!derivedTypesOnly && string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					// The exact type I can serialize.
 					returnElement = CreateInstance(serializationContext, reader, partition);
@@ -362,20 +362,20 @@
 					// the derived types I can serialize matches the reader.
 					if (derivedClasses == null)
 					{
-						// Create a lookup table of derived classes
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						// The field is set only after the whole table has been built. A build that
+						// throws leaves it null, so the next call fails in the same way instead
+						// of working with a partial table.
+						derivedClasses = BuildDerivedLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
-					DomainClassInfo classInfoLocal;
 					// The table is built lazily on first use and kept for the life of this
 					// serializer. A tag that is unknown there yields null, and null means "not
 					// mine" to the caller.
-					if (derivedClasses.TryGetValue(localName, out classInfoLocal) && (classInfoLocal != null))
+					DomainClassXmlSerializer serializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+					if (serializer != null)
 					{
-						// The cast assumes that every serializer for a derived class derives from
-						// this serializer. A serializer that does not gives null, and the next
-						// line throws.
-						ConditionsReferencesOutputEntitiesSerializer serializer = serializationContext.Directory.GetSerializer(classInfoLocal.Id) as ConditionsReferencesOutputEntitiesSerializer;
-						returnElement = serializer.CreateInstance(serializationContext, reader, partition);
+						// The public entry point is used, so the serializer of a derived class
+						// does not have to derive from this serializer.
+						returnElement = serializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -398,17 +398,17 @@
         }
 
         /// <summary>
-		/// Constructs a look up table of the DomainClassInfo instances for all non-abstract
-		/// derived types of this relationship keyed by their tag names.
+		/// Builds a look up table of the DomainClassInfo instances for the derived types of this
+		/// relationship, keyed by their XML tag names or by their moniker tag names. Abstract
+		/// types are left out of the XML tag table only.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Domain data directory.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// This is keyed by XmlTagName with a culture comparer, so it matches the lookup in
-			// InternalTryCreateInstance. Two derived serializers that share a tag make Add throw
-			// ArgumentException.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="useMonikerTags">True to key by MonikerTagName, false to key by XmlTagName.</param>
+		/// <exception cref="ArgumentException">Two derived types use the same tag.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo classInfoLocal = domainDataDirectory.GetDomainClass(ConditionsReferencesOutputEntities.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDerived = classInfoLocal.AllDescendants;
 			if (allDerived != null)
@@ -417,21 +417,50 @@
 				{
 					Type type = derivedClassInfo.ImplementationClass;
 
-					// Add non-abstract derived classes
-					if (!type.IsAbstract)
+					// An abstract class cannot be instantiated from its XML tag. A moniker creates
+					// no instance, so abstract classes stay in the moniker table.
+					if (useMonikerTags || !type.IsAbstract)
 					{
 						DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
 						if (domainClassSerializer != null)
 						{
-							string gatheredTag = domainClassSerializer.XmlTagName;
+							string gatheredTag = useMonikerTags ? domainClassSerializer.MonikerTagName : domainClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(gatheredTag))
 							{
-								derivedClasses.Add(gatheredTag, derivedClassInfo);
+								DomainClassInfo existingClassInfo;
+								if (lookupTable.TryGetValue(gatheredTag, out existingClassInfo))
+								{
+									throw new ArgumentException(string.Format(
+										CultureInfo.CurrentCulture,
+										"The derived relationships {0} and {1} both use the tag \"{2}\".",
+										existingClassInfo.ImplementationClass.FullName,
+										type.FullName,
+										gatheredTag));
+								}
+								lookupTable.Add(gatheredTag, derivedClassInfo);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived relationship that uses the given tag.
+		/// Returns null if no derived relationship uses it.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Table made by BuildDerivedLookupTable.</param>
+		/// <param name="tagName">Local name of the XML element.</param>
+		private static DomainClassXmlSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+		{
+			DomainClassInfo classInfoLocal;
+			if (lookupTable.TryGetValue(tagName, out classInfoLocal))
+			{
+				return serializationContext.Directory.GetSerializer(classInfoLocal.Id);
+			}
+			return null;
 		}
         #endregion
 
@@ -473,7 +502,7 @@
 				// MonikerTagName is empty for this relationship, so an element only matches here
 				// if its local name is empty. In practice, lookup falls through to the derived
 				// table.
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, MonikerTagName, StringComparison.Ordinal))
 				{
 					// The exact type I can serialize.
 					returnMoniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -484,16 +513,15 @@
 					// the derived types I can serialize matches the reader.
 					if (derivedClassMonikers == null)
 					{
-						// Create a lookup table of derived moniker classes
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						// As with the class table, the field is set only once the table is complete.
+						derivedClassMonikers = BuildDerivedLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
-					DomainClassInfo classInfoLocal;
 					// The moniker table, unlike the class table, also includes abstract
 					// descendants, because only a moniker is made and no instance is created.
-					if (derivedClassMonikers.TryGetValue(localName, out classInfoLocal) && (classInfoLocal != null))
+					DomainClassXmlSerializer serializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+					if (serializer != null)
 					{
-						ConditionsReferencesOutputEntitiesSerializer serializer = serializationContext.Directory.GetSerializer(classInfoLocal.Id) as ConditionsReferencesOutputEntitiesSerializer;
-						returnMoniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						returnMoniker = serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -514,34 +542,6 @@
             // This relationship is never referenced by moniker, which matches the empty moniker
             // tag and attribute names.
             throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Constructs a look up table of the DomainClassInfo instances for all non-abstract
-        /// derived types of this relationship keyed by their monikertag names.
-        /// </summary>
-        /// <param name="serializationContext">Serialization context.</param>
-        /// <param name="domainDataDirectory">Domain data directory.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo classInfoLocal = domainDataDirectory.GetDomainClass(ConditionsReferencesOutputEntities.DomainClassId);
-            ReadOnlyCollection<DomainClassInfo> allDerived = classInfoLocal.AllDescendants;
-            if (allDerived != null)
-            {
-                foreach (DomainClassInfo derivedClassInfo in allDerived)
-                {
-                    DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-                    if (domainClassSerializer != null)
-                    {
-                        string gatheredTag = domainClassSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(gatheredTag))
-                        {
-                            derivedClassMonikers.Add(gatheredTag, derivedClassInfo);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
